A message handler is given the window a message was sent to, but that handle goes no further. The callback sees only the message id, the two parameters and the result, so when one handler serves several windows it cannot tell them apart, and each window needs its own handler. Let a handler, built directly or through its metaclass, optionally be given code that sees the window along with each message and either answers it or leaves it to the ordinary callback. Handlers set up as they are today must return exactly what they return now.

HandleMessage has the shape of a window procedure: it takes hWnd, msg, wParam and lParam and returns an IntPtr. It builds a TMessage from the last three, passes that by ref to Handler, and returns whatever is in Result afterwards. The first argument is dropped, and the comment above the method says so openly. For an adapter whose purpose is to stand in for a window procedure, that is the one piece of input it loses.

The loss does no harm while each window has a handler of its own, because the object behind the callback then knows its window from context. It matters as soon as one handler is installed for two windows. Suppose the handles are 0x100 and 0x200 and both receive message 0x0010 with zero parameters. Today both calls build the same TMessage, from 0x0010, zero and zero, and Handler is invoked twice with nothing to distinguish them. It cannot close one window and refuse the other, however it is written.

The TMessage itself is the wrong place to carry the handle. Its type is used here through a three-argument constructor and a Result, and it comes from the libraries this code imports, so I cannot extend it from here. Packing the handle into one of the parameters would corrupt data that the callback needs. TWndMethod is likewise a delegate type I only consume; its signature takes the message by ref and nothing more.

Another option is to remember the handle in a field of the handler while the callback runs, and let the callback read it. I decide against that. Window procedures are re-entered routinely: a callback that sends a message to a second window through the same handler would find the field overwritten when control returns, unless every call saved and restored it. The callback would also need a reference to its own handler, which is awkward because the handler is built from the callback. A handle passed as an argument has neither problem, since each nested call carries its own value on the stack.

So I add a second kind of callback, WndWindowMethod, which takes the handle and the TMessage by ref and returns a bool. It is stored in a public field, WindowHandler, in the same manner as Handler. It sees the message first: true means the message is settled and Result holds the answer, false means Handler should have it. The bool is what makes a shared handler practical, because most windows and most messages want the ordinary treatment and only a few need a decision based on the window. A window callback that simply replaced Handler would have to repeat all the ordinary handling itself.

With the same two calls, let the window callback return true with Result set to 1 for handle 0x200 and message 0x0010, and false otherwise. The call for 0x200 returns 1 and Handler is never invoked. The call for 0x100 goes on to Handler exactly as it does now, and if Handler writes 0 to Result, the call returns 0. Under the present lines both calls reach Handler and could only be answered by the same rule.

Both callbacks share one TMessage, and I keep it that way deliberately. If the window callback alters the message and returns false, Handler sees the altered version, which makes it usable as a filter. The consequence is that a Result written before returning false survives if Handler does not write one. Resetting Result in between would hide that, but it would also throw away a default the window callback may have meant to supply. I would rather state the rule in the comment on HandleMessage than add a quiet correction.

For existing users the path has to be the same as before. The one-argument constructor is untouched, so WindowHandler is null, the settled flag stays false, and Handler is invoked once with the freshly built TMessage. A handler whose Handler is null still fails on the first message, as it does today. The two-argument constructor does not relax this: it chains to the first one, and its comment says the ordinary callback is still needed. Exceptions from either callback leave HandleMessage uncaught, which is already how Handler behaves.

I give the new constructor two parameters instead of overloading the single one by delegate type. An overload of the same length would make a null literal, or an anonymous method written without a parameter list, ambiguous in code that compiles today. In the metaclass I use a separate name, CreateWindowHandler, for a similar reason: a reflective lookup of CreateHandler by name alone should keep finding one method. It is virtual and returns object, like its neighbour. A derived metaclass that overrides only CreateHandler will get a plain WndMethodHandler from the new method, and whether any such class exists still has to be checked.

WindowHandler is public and can be set or cleared after construction, so HandleMessage copies it to a local before testing it. Otherwise another thread clearing the field between the test and the call would turn an optional callback into a null reference failure. Clearing it from inside the callback is harmless too, as it takes effect from the next message.

Tests should pin down four things. A handler built from one callback returns that callback's Result and invokes it once. A window callback receives the exact hWnd passed in, and returning true keeps Handler from running. Returning false runs Handler on the same message, including any change made to it. Finally, a nested HandleMessage call for a second handle, made from within the window callback, leaves the outer call with its own handle and its own Result. The last one guards the reason for passing the handle as an argument, so I would not leave it out. The metaclass method needs only a check that the object it returns has both callbacks set.

@@ -1,8 +1,11 @@
 /*
  * Adapts a TWndMethod callback to a window-procedure style signature. HandleMessage packs the
  * message id and both parameters into a TMessage, invokes the stored callback with it by
- * reference, and returns the Result the callback left there. The remaining members hand class
- * queries to TObjectHelper, and WndHandlerMetaclass creates handlers from a callback.
+ * reference, and returns the Result the callback left there. An optional window callback sees
+ * each message first, together with the window it was sent to, and can settle it there, so one
+ * handler can serve several windows and still tell them apart. The remaining members hand class
+ * queries to TObjectHelper, and WndHandlerMetaclass creates handlers with or without a window
+ * callback.
  */
 namespace WindowMessaging {
   using System;
@@ -13,21 +16,55 @@
 
 internal class WndMethodHandler {
       /// <summary>
-      /// Callback that each HandleMessage call invokes; assigned by the constructor.
+      /// Window callback: like a TWndMethod, but also told which window the message was sent to.
+      /// Returns true when it has settled the message, with the answer in Result, and false to
+      /// leave the message to Handler.
+      /// </summary>
+      public delegate bool WndWindowMethod(IntPtr hWnd, ref TMessage message);
+
+      /// <summary>
+      /// Callback that HandleMessage invokes for each message that WindowHandler does not settle,
+      /// which is every message when there is no WindowHandler; assigned by the constructor.
       /// </summary>
       public TWndMethod Handler;
+
+      /// <summary>
+      /// Optional callback that sees each message before Handler does. Null, as the one-argument
+      /// constructor leaves it, sends every message straight to Handler.
+      /// </summary>
+      public WndWindowMethod WindowHandler;
+
       public WndMethodHandler(TWndMethod WndMethod) {
 this.Handler = WndMethod;
       } // WndMethodHandler
 
       /// <summary>
-      /// hWnd is accepted but not placed in the TMessage. The message goes by ref, so whatever the
-      /// callback writes to Result is what this returns.
+      /// Puts a window callback in front of WndMethod. WndMethod is still needed: it gets every
+      /// message that WindowMethod does not settle.
+      /// </summary>
+      public WndMethodHandler(TWndMethod WndMethod, WndWindowMethod WindowMethod) : this(WndMethod) {
+        this.WindowHandler = WindowMethod;
+      } // WndMethodHandler
+
+      /// <summary>
+      /// Offers the message to WindowHandler, when there is one, together with hWnd. Unless that
+      /// returns true, Handler is invoked with the same TMessage, including anything WindowHandler
+      /// changed in it. hWnd is not placed in the TMessage, so Handler is not told the window. The
+      /// message goes by ref both times, so whatever the callbacks leave in Result is what this
+      /// returns.
       /// </summary>
       public IntPtr HandleMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam) {
         IntPtr result;
         TMessage message = new TMessage(msg, wParam, lParam);
-        this.Handler.Invoke(ref message);
+        // Read once, so that another thread cannot clear WindowHandler between test and call.
+        WndWindowMethod windowHandler = this.WindowHandler;
+        bool settled = false;
+        if (windowHandler != null) {
+          settled = windowHandler.Invoke(hWnd, ref message);
+        }
+        if (!settled) {
+          this.Handler.Invoke(ref message);
+        }
         result = message.Result;
         return result;
       } // HandleMessage
@@ -102,6 +139,15 @@
   public virtual object CreateHandler( TWndMethod wndMethod ) {
     return new WndMethodHandler(wndMethod);
   } // CreateHandler
+
+  /// <summary>
+  /// Creates a handler with a window callback in front of wndMethod. Virtual like CreateHandler
+  /// but independent of it: a derived metaclass that overrides only CreateHandler still returns
+  /// a plain WndMethodHandler here. The result is typed object as well, and callers must cast it.
+  /// </summary>
+  public virtual object CreateWindowHandler( TWndMethod wndMethod, WndWindowMethod windowMethod ) {
+    return new WndMethodHandler(wndMethod, windowMethod);
+  } // CreateWindowHandler
     } // WndHandlerMetaclass
 
   } // WndMethodHandler
